Simplify how the aisle entries are built. The left and right end steps spell out the same checks and the same entry construction in mirror image, and the pairing step builds its entries in that long form too. The width pass also finishes by closing a leftover run that can never exist, and the width setter carries an empty-run check only for that call. This makes the rules harder to read and easy to change on one side only. Each rule should be stated once, with the same entries, order and aisle widths as today.

The class turns the carriages of a mobile system into neighbouring pairs, adds an end entry against an EmptyRow where the outermost carriage is mobile, and then hands out aisle widths run by run. The behaviour looks right to me; the trouble is how often the same thing is said. An AisleEntry with a Left and a Right is built in three places, and the two end methods are mirror images that differ only in which end they look at and which side gets the EmptyRow.

Each end method casts the outermost row to Carriage, returns if the result is null, returns again if IsMobile is false, and only then builds its entry. That is one question asked in two steps: is this row a mobile carriage? The class already has IsMobileCarriage, which the width pass uses for just that. I should confirm that it answers false for a null row and for a row that is not a carriage; its pattern match on Carriage does both. With that, each end method comes down to fetching the outermost row and making one conditional call.

The null case matters because the pairing loop adds nothing for fewer than two carriages. Today ElementAtOrDefault on the empty list gives null, the null-conditional access passes it on, and the method returns. FirstOrDefault and LastOrDefault with the same null-conditional access give the same null, IsMobileCarriage says no, and no end entry appears. So a system with a single mobile carriage still ends up with no entries. One could argue about whether that is desirable, but it is a separate question from this cleanup and I am leaving it alone.

For the construction I want a small private static helper, CreateEntry, taking the left row and the right row. It relies on Left and Right both being typed as Row. That is very probably so, since they already accept a Carriage as well as an EmptyRow, and the width pass assigns entry.Right to a Row variable. A constructor on AisleEntry would also work, but it would widen a type that other code may create with an object initializer, and all the repetition is here.

I also considered folding the two end methods into one that takes a side flag. It would need a branch for which end to read, another for which side gets the EmptyRow, and a third for inserting versus appending. That is worse than two short methods whose names say what they do. Keeping them separate also keeps the insertion at index 0 explicit, which is what preserves the left-to-right order.

The second piece is the end of the width pass. After the loop it calls SetAisleWidth once more to close a run that is still open, measuring to the last row. For a run to be open there, the last entry would need a mobile carriage on its right. But the right end step looks at exactly that row and, if it is mobile, appends an entry whose right side is an EmptyRow, which is not a mobile carriage. So the last entry always closes its run, and the final call only ever receives an empty list.

Once that call is gone, the guard in SetAisleWidth has no purpose either. The remaining call sits in the loop, after the current entry has been put on the list, so the list holds at least one entry there. With no entries at all the loop body never runs and SetAisleWidth is never reached. Dropping the call but keeping the guard would leave a check that suggests empty runs happen, so the two go together. I leave a short comment after the loop saying why nothing is open, because the reason lies in the right end step and not in the loop itself.

Take rows M1, an aisle of 50, F1, an aisle of 20, M2, with M1 and M2 mobile and F1 fixed. The pairs are (M1, F1) and (F1, M2). Today the left step finds M1 mobile and inserts (EmptyRow, M1) first, and the right step appends (M2, EmptyRow). The first two entries close at F1 with 50, the last two close at the EmptyRow with 20, and the trailing call gets an empty list and returns. Under the new lines the same four entries come out in the same order with 50, 50, 20 and 20, and the trailing call simply does not occur.

With two fixed carriages F1 and F2 around an aisle of 30, the only pair is (F1, F2). Both end steps decline, because neither outermost row is mobile, and the single run closes at F2 with 30. That holds before and after, and it shows that the last entry closes its run even when no EmptyRow is involved.

Callers build the object from a MobileSystem, iterate over the entries and use the camera helpers, and none of that changes. A test should pin down the order, the sides and the AisleWidth of every entry for four systems: mobile at both ends, fixed at both ends, mobile at one end only, and a single mobile carriage, which must give an empty list. The case with a mobile last carriage matters most, since it is the one the removed closing call appeared to protect.

@@ -76,9 +76,8 @@
                 }
             }
 
-            // Closes a run still open after the last entry, measuring to the last row;
-            // SetAisleWidth ignores an empty run.
-            SetAisleWidth(entries, firstRow, MobileSystem.Rows.LastOrDefault());
+            // No run is left open here: the last entry's right side is either a fixed carriage or
+            // the EmptyRow added by ConfigureRightAisleEntry.
         }
         private void ConfigureBasicAisleEntries()
         {
@@ -87,48 +86,32 @@
             // carriages on either side of an aisle are paired.
             for (int i = 0; i < carriages.Count - 1; i++)
             {
-                AisleEntry aisleEntry = new AisleEntry()
-                {
-                    Left = carriages[i],
-                    Right = carriages[i + 1],
-                };
-                Add(aisleEntry);
+                Add(CreateEntry(carriages[i], carriages[i + 1]));
             }
         }
         private void ConfigureLeftAisleEntry()
         {
-            // ElementAtOrDefault returns null on an empty list, so no end entry is added when
-            // there are no pairs.
-            Carriage carriage = this.ElementAtOrDefault(0)?.Left as Carriage;
-            if (carriage == null)
-                return;
+            // The row is null when there are no pairs, and no end entry is added then.
+            Row outermost = this.FirstOrDefault()?.Left;
 
-            if (carriage.IsMobile == false)
-                return;
-
-            AisleEntry entry = new AisleEntry()
-            {
-                Left = new EmptyRow(),
-                Right = carriage,
-            };
             // Inserting at index 0 keeps the entries in left-to-right order.
-            Insert(0, entry);
+            if (IsMobileCarriage(outermost))
+                Insert(0, CreateEntry(new EmptyRow(), outermost));
         }
         private void ConfigureRightAisleEntry()
         {
-            Carriage carriage = this.ElementAtOrDefault(Count - 1)?.Right as Carriage;
-            if (carriage == null)
-                return;
+            Row outermost = this.LastOrDefault()?.Right;
 
-            if (carriage.IsMobile == false)
-                return;
-
-            AisleEntry entry = new AisleEntry()
+            if (IsMobileCarriage(outermost))
+                Add(CreateEntry(outermost, new EmptyRow()));
+        }
+        private static AisleEntry CreateEntry(Row left, Row right)
+        {
+            return new AisleEntry()
             {
-                Left = carriage,
-                Right = new EmptyRow(),
+                Left = left,
+                Right = right,
             };
-            Add(entry);
         }
         private double GetAisleWidthBetween(Row firstRow, Row secondRow)
         {
@@ -156,9 +139,6 @@
         }
         private void SetAisleWidth(IEnumerable<AisleEntry> entries, Row firstRow, Row secondRow)
         {
-            if (entries.Any() == false)
-                return;
-
             double totalWidth = GetAisleWidthBetween(firstRow, secondRow);
 
             foreach (AisleEntry entry in entries)
